Six bindable properties of ComboFeatures (Text, Label, Controls, ComboSelectedItems, MultiComboSelectedItems and SelectedItem) each spell out the same store-then-notify sequence, and each repeats its own name as a string literal. Nothing checks those strings, so a slip while copying or renaming a property would quietly stop its binding from refreshing. Have the sequence written once, with no property name typed by hand in a setter. Behaviour must stay as it is: the value is stored before the notification, the same names are sent, and assigning an equal value still notifies.

The six notifying setters in ComboFeatures share one body: assign the incoming value to the backing field, then call RaisePropertyChanged with a string that spells the property's own name. Only the field and the string differ between them. The header comment describes this as a rule of the class, yet the rule exists only as six copies that happen to agree. I want it to live in one piece of code that the setters use.

The repetition matters mostly because of the string. The comment on RaisePropertyChanged says the name is not checked against real properties, so a misspelt one refreshes no binding. Today all six literals match their properties, so there is no live fault to repair. The weakness is that the next property will probably be made by copying a neighbour, and forgetting to change the literal compiles cleanly and fails only as a control that does not update.

The shape I settle on is a private generic method, SetAndNotify, that takes the backing field by reference, the new value, and a name the compiler fills in through CallerMemberName. It assigns the field and then calls RaisePropertyChanged. Each setter shrinks to one call, in the same one-line form the getters already use. The type argument is inferred, so the string properties and the ObservableCollection properties go through the same method without casts or overloads.

I considered keeping the setters as they are and only replacing each literal with nameof. That would let the compiler reject a name that does not exist, but a copied setter could still carry the name of its neighbour, which does exist, and the store-then-notify pair would remain six times over. Taking the name from the calling member removes that mistake as well, since the setter no longer states a name at all.

The attribute could also go directly on RaisePropertyChanged, which would drop the literals but leave the assignments duplicated. It would also change the signature of a public method for the sake of code inside this class. I prefer to leave RaisePropertyChanged exactly as it is and let the new method pass the name explicitly. Anything outside that calls it with a string keeps working in the same way.

The tempting extra is an equality check that returns early when the value has not changed, as many helpers of this sort have. I am deliberately leaving it out. The header comment records that setters do not compare old and new values and that assigning the same value still sends a notification. Some window may rely on that to force a refresh, and finding out would need a check of every binding. This work is about duplication, so the comment on the helper repeats the point to stop someone adding the comparison casually.

Order is the other thing to preserve. Subscribers run synchronously, so a handler that reads the property during the notification must already see the new value. At present the assignment comes first in every setter, and in SetAndNotify it comes first too. Because the field is passed by reference, the write lands in the object's real field before RaisePropertyChanged is called, not in a local copy that is written back afterwards.

Take an assignment of "Set Identity Columns" to Text on a fresh object. Under the present lines the text field goes from the empty string to that value, and RaisePropertyChanged receives "Text". Under the new lines the setter calls SetAndNotify with the same field and value, the compiler supplies "Text" because the call sits inside that property, and RaisePropertyChanged receives the same string. A subscriber sees one event with the same name in both cases.

Now take Label set to "*" twice in a row. The present setter stores "*" and notifies with "Label" each time, so a subscriber counts two events. The new one does the same, since nothing compares the values. Setting SelectedItem to null also behaves alike: null is stored and "SelectedItem" is announced, because neither form inspects the value. For the collection properties, replacing the whole collection still announces the property name.

Callers should notice nothing. The chart, grid, rich text editor and tree grid windows create ComboFeatures objects, assign Text or Label, add strings to ComboSelectedItems or read SelectedItem, and all of those members keep their names, types and accessibility. The helper is private, so it adds nothing to the surface that other code can reach. The one visible trace is an extra frame in a call stack when a handler is being debugged.

Two supporting pieces have to move along with the setters. CallerMemberName lives in System.Runtime.CompilerServices, so that namespace has to be imported. It needs .NET Framework 4.5 or later, which the project probably targets already, though that is worth confirming in the build. The header comment should also say that the setters go through SetAndNotify, while keeping its statement that Control is the exception; I leave Control alone, since making it notify would be a change in behaviour.

A test should pin down the contract for each of the six properties: subscribe to PropertyChanged, assign a value, and assert that exactly one event arrives, that its name equals the property name, and that reading the property inside the handler already returns the new value. A second assignment of the same value should produce a second event. Those assertions hold for the present setters too, so they can be written first and used to show that the simplification alters nothing.

@@ -1,14 +1,15 @@
 /*
  * Holds the bindable state of one combo-box style feature: its text and label, the option strings
  * it offers, the items chosen in single and multi selection, and the current single selection.
- * Every setter except Control stores the value and then calls RaisePropertyChanged with the
- * property's name, so WPF bindings refresh. Setters do not compare old and new values, so
- * assigning the same value still sends a notification.
+ * Every setter except Control goes through SetAndNotify, which stores the value and then calls
+ * RaisePropertyChanged with the name of the property being set, so WPF bindings refresh. Setters
+ * do not compare old and new values, so assigning the same value still sends a notification.
  */
 #region Namespaces
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 #endregion
 
 namespace Syncfusion.Blazor.Scaffolding.UI.UI
@@ -33,23 +34,13 @@
         public string Text
         {
             get { return this.text; }
-            set
-            {
-                this.text = value;
-                this.RaisePropertyChanged("Text");
-
-            }
+            set { this.SetAndNotify(ref this.text, value); }
         }
         private string label = string.Empty;
         public string Label
         {
             get { return this.label; }
-            set
-            {
-                this.label = value;
-                this.RaisePropertyChanged("Label");
-
-            }
+            set { this.SetAndNotify(ref this.label, value); }
         }
         /// <summary>
         /// Option strings. Replacing the whole collection notifies through Controls, while adding
@@ -59,45 +50,36 @@
         public ObservableCollection<String> Controls
         {
             get { return this.controls; }
-            set
-            {
-                this.controls = value;
-                this.RaisePropertyChanged("Controls");
-
-            }
+            set { this.SetAndNotify(ref this.controls, value); }
         }
         private ObservableCollection<String> comboSelectedItems = new ObservableCollection<string>();
         public ObservableCollection<String> ComboSelectedItems
         {
             get { return this.comboSelectedItems; }
-            set
-            {
-                this.comboSelectedItems = value;
-                this.RaisePropertyChanged("ComboSelectedItems");
-
-            }
+            set { this.SetAndNotify(ref this.comboSelectedItems, value); }
         }
         private ObservableCollection<String> multicomboSelectedItems = new ObservableCollection<string>();
         public ObservableCollection<String> MultiComboSelectedItems
         {
             get { return this.multicomboSelectedItems; }
-            set
-            {
-                this.multicomboSelectedItems = value;
-                this.RaisePropertyChanged("MultiComboSelectedItems");
-
-            }
+            set { this.SetAndNotify(ref this.multicomboSelectedItems, value); }
         }
         private string selectedItem;
         public string SelectedItem
         {
             get { return this.selectedItem; }
-            set
-            {
-                this.selectedItem = value;
-                this.RaisePropertyChanged("SelectedItem");
-
-            }
+            set { this.SetAndNotify(ref this.selectedItem, value); }
+        }
+        /// <summary>
+        /// Stores the value in the given backing field and then raises PropertyChanged for the
+        /// property whose setter makes the call. The compiler supplies that name, so setters leave
+        /// the last argument out. The field is written before subscribers run, and old and new
+        /// values are not compared, so assigning the same value still notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyname = null)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyname);
         }
         /// <summary>
         /// Invokes subscribers synchronously with the given name and does nothing when there are
